The dance, touch and avatar buttons on the home page each repeat the full singleton chain that plays the confirm sound. If that sound ever changes, three handlers must be kept in step. The handlers should share one definition of the click sound, with no change in behaviour.

Three handlers on the home page play the same confirm sound: OnDanceModeButtonClick, OnTouchModeButtonClick and OnAvatarButtonClick. Each one opens with a copy of SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMCmUiMainValid()). The line is long and identical in all three. Changing the sound, or adding a mode button that should sound the same, means finding every copy. A missed copy would quietly give one button a different sound from its neighbours. OnStoryModeButtonClick plays no sound, and that looks deliberate, because it only shows a notice.

I want one private helper, PlayClickSound, that holds the call. The three handlers call it as their first statement. I considered folding the sound into a larger helper that also changes page or mode, but the handlers do different things after the sound: one changes page, one switches app mode, and one changes page and sends different tracking. A wider helper would need parameters for all of that and would read worse than the code it replaces. The sound is the only part that is truly identical, so only the sound moves. I put the helper just above OnAvatarButtonClick so it sits with the handlers that use it.

Order must not change. Each handler still plays the sound before it transfers page or changes mode, and before it sends tracking. This matters for OnTouchModeButtonClick, which Awake also calls when NeedNoHomePage() is true. The tutorial handlers OnDanceTutorialClick and OnTouchTutorialClick call the mode handlers, so they keep the sound and need no change of their own.

Two examples. Clicking avatarButton today plays GetJDCMCmUiMainValid() and then transfers to PageEnum.AVATAR_MANAGE_PAGE. Afterwards, PlayClickSound plays the same path, followed by the same transfer and tracking. Clicking the touch tutorial button today plays the sound, changes to AppMode.Touch and then marks the mode as chosen. Afterwards the order and effects are the same. A test only needs to check that each of the three buttons still produces exactly one confirm sound before its page or mode change, and that the story button still plays none.

@@ -182,14 +182,14 @@
 	
 		private void OnDanceModeButtonClick()
 	    {
-	        SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMCmUiMainValid());
+	        PlayClickSound();
 			PageController.GetInstance().transferToNewPage(PageEnum.LINK_ID_INPUT);
 	        TrackingManager.GetInstance().SendDanceModeButtonClick();
 	    }
 	
 	    private void OnTouchModeButtonClick()
 	    {
-	        SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMCmUiMainValid());
+	        PlayClickSound();
 	        AppModeManager.GetInstance().ChangeMode(AppMode.Touch);
 	        TrackingManager.GetInstance().SendTouchModeButtonClick();
 	    }
@@ -199,9 +199,17 @@
 			NotifyPanel.SendNotify("998$ to unlock").AddButton("OK", null);
 	    }
 	
+	    /// <summary>
+	    /// Plays the confirm sound shared by the dance, touch and avatar buttons.
+	    /// </summary>
+	    private void PlayClickSound()
+	    {
+	        SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMCmUiMainValid());
+	    }
+	
 	    private void OnAvatarButtonClick()
 	    {
-	        SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMCmUiMainValid());
+	        PlayClickSound();
 	        PageController.GetInstance().transferToNewPage(PageEnum.AVATAR_MANAGE_PAGE);
 	        TrackingManager.GetInstance().SendAvatarButtonClick();
 	    }
